The ice slick settles a unit's whole stun when it steps on. A unit knocked or carried off the ice a moment later goes on slipping for as long as the slick had left, rounded up to whole slips, while a unit already on the spot when the slick becomes active is never affected. Units should slip because they are on the ice: one slip at a time, repeated while they stay and the slick lasts, with the current slip finishing if they leave. Units present at activation should slip too, and a unit with several colliders should count once.

The stun is decided entirely in OnTriggerEnter. It starts from slipAnimTime, 2.709, keeps adding slipAnimTime while the sum is below lifeTime, and hands the total to SurfaceStun in one call. From then on the slick has no say over that unit. OnTriggerExit confirms this: it checks active and the AIPather, and then does nothing on either path. So the stun measures how long the ice will exist, not how long the unit is on it.

The same handler has a second gap. It returns at once when active is false, and the file's header says active stays false until Setup has run. A trigger enter is raised once per contact, so a unit whose enter arrives before Setup is turned away and nothing looks at it again, even if it stands in the middle of the ice for the slick's whole life. Both faults have one cause: the slick keeps no record of who is on it.

Take a slick with lifeTime 5 and a unit that enters at once. Today 2.709 is below 5, so the sum becomes 5.418 and that is the stun. If something shoves the unit clear after one second, it still slips on bare ground until 5.418. With slips handed out singly, it gets 2.709 on entry, its exit removes it from the record, and it recovers at 2.709. If it stays put, the first slip runs out with about 2.29 of life left, a second 2.709 follows, and the total is again about 5.418. The unit that never leaves therefore sees practically the same result as now, give or take a frame.

The second example is a unit that is inside before Setup. At present its enter is discarded and it receives no stun at all. In the new form it is recorded with slipLeft at zero and no stun, and the first Update after activation that finds life remaining takes slipLeft to zero or below and starts its slip. A unit entering an active slick still slips right inside OnTriggerEnter, so the ordinary case gains no delay.

I considered keeping the long stun and cancelling it on exit, which would be the smallest use of the empty handler. That needs a way to end a stun early, and the only call this code makes on AIPather is SurfaceStun. It would also cut an animation in the middle, whereas the present arithmetic goes out of its way to cover whole slips. Repeating single slips keeps that property and needs only the call already in use. OnTriggerStay would be another route, but it would still need a timer per unit to avoid stunning on every physics step, so an explicit list of occupants is clearer.

The record needs a little care about colliders. Two colliders on the same object raise two enters and two exits. Today that means two SurfaceStun calls; with a plain list, the first exit would drop a unit that is still half on the ice. I count contacts per unit, slip only when the unit is first recorded, and forget it when the last contact leaves. A unit that leaves completely and returns is a new occupant and slips immediately, just as a fresh entry does now. Units that are destroyed or deactivated may never raise an exit, so they are cleared out before the timers advance.

The timers belong in Update beside lifeTime and should use the same TimeController.Game delta, so that slips and the slick's life pass at the same rate. I read the delta once and apply it to both. Repeats run only when life remains after the subtraction; on the frame it runs out, Close is called and no new slip starts. Keeping this inside the lifeTime > 0 check also matters for a slick set up with zero time: a unit entering it gets one slip of 2.709, as now, and not an endless series.

What remains to be checked is SurfaceStun itself. It is now called again at roughly the moment the previous stun ends, possibly a frame early or late. It should probably restart cleanly, since re-entering the ice already leads to overlapping calls, but if it ignores a unit that is still stunned, the repeat would be lost. It is also worth confirming that it does nothing to a unit that has died but still has its collider in place.

Tests should pin down the unit that stays for a life of 5 and gets two stuns of 2.709, the unit that leaves during the first and gets only one, and the unit present before Setup that slips once the slick is active. A unit with two colliders should get one slip on entry and remain an occupant after a single exit. Player reads lastSlick for a distance check and an existing test asserts it is not null; I leave that field alone, so neither should notice any of this.

@@ -1,7 +1,7 @@
 /*
- * Shows one random child look, spawns particles and a sound, then stuns pathing units entering its
- * trigger until its game-time life runs out, when it fades and destroys itself. Setup must run
- * first, since active stays false until then.
+ * Shows one random child look, spawns particles and a sound, then keeps pathing units in its
+ * trigger slipping, one slip animation at a time, until its game-time life runs out, when it fades
+ * and destroys itself. Setup must run first, since active stays false until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,15 @@
     public static IceSlick lastSlick = null;
     static int FadeHash = Animator.StringToHash("Fade");
     static float slipAnimTime = 2.709f;
+
+    // A unit on the slick, kept from its first collider entering until its last one leaves.
+    class Occupant
+    {
+        public AIPather pather;
+        public int contacts;
+        public float slipLeft;
+    }
+    List<Occupant> occupants = new List<Occupant> ();
 
     public void Setup(float time)
     {
@@ -56,30 +65,58 @@
     void Update()
     {
         if (lifeTime > 0) {
-			lifeTime -= TimeController.DeltaTime (TimeController.Game);
+            float delta = TimeController.DeltaTime (TimeController.Game);
+            lifeTime -= delta;
             // lifeTime then stays at or below zero, so Close runs only once.
             if (lifeTime <= 0)
                 Close ();
+            else if (active)
+                UpdateOccupants (delta);
         }
+    }
+
+    void UpdateOccupants(float delta)
+    {
+        // Units destroyed or deactivated on the ice may never raise OnTriggerExit.
+        occupants.RemoveAll (o => !o.pather || !o.pather.gameObject.activeInHierarchy);
+        foreach (Occupant occupant in occupants) {
+            occupant.slipLeft -= delta;
+            if (occupant.slipLeft <= 0)
+                Slip (occupant);
+        }
+    }
+
+    // Stuns for exactly one slip animation, so a unit leaving the ice only finishes that one.
+    void Slip(Occupant occupant)
+    {
+        occupant.slipLeft = slipAnimTime;
+        occupant.pather.SurfaceStun (transform.position, "ICE", slipAnimTime);
     }
 
     void OnTriggerEnter(Collider col)
     {
-        if (!active || !col.GetComponent<AIPather> ())
+        AIPather pather = col.GetComponent<AIPather> ();
+        if (!pather)
             return;
-        // The stun lasts the smallest whole number of slip animations covering the remaining life:
-        // lifeTime 5 gives 2.709*2 = 5.418, and 2.709 or less left gives 2.709.
-        float animTimeModifier = slipAnimTime;
-        if (animTimeModifier < lifeTime)
-            while (animTimeModifier < lifeTime)
-                animTimeModifier += slipAnimTime;
-        col.GetComponent<AIPather> ().SurfaceStun (transform.position, "ICE", animTimeModifier);
+        Occupant occupant = occupants.Find (o => o.pather == pather);
+        if (occupant == null) {
+            occupant = new Occupant { pather = pather };
+            occupants.Add (occupant);
+            // Before Setup the unit is only recorded; Update starts its slip once active.
+            if (active)
+                Slip (occupant);
+        }
+        ++occupant.contacts;
        
     }
 
     void OnTriggerExit(Collider col)
     {
-        if (!active || !col.GetComponent<AIPather> ())
+        AIPather pather = col.GetComponent<AIPather> ();
+        if (!pather)
             return;
+        Occupant occupant = occupants.Find (o => o.pather == pather);
+        if (occupant != null && --occupant.contacts <= 0)
+            occupants.Remove (occupant);
     }
 }
